The school form fills its editors from a school record in two places: once when it is opened for a particular school, and again when the focused grid row changes. Both spell out the same name, itinerary and address assignments in full, so a new or changed editor field has to be handled twice, and missing one leaves the form showing different data depending on how the school was reached. Please have the editors filled in a single place. What the user sees, and how errors behave on each route, must stay exactly as it is today.

The constructor and the focused row handler do the same job. Each fetches a StudentSchool by id, puts Name in txtSchoolName and ItineraryID in lookUpItinerary, and then, if AddressID is above zero, fetches the Address and copies Tel, Gsm, Email and Address1 into the four address editors. The statements match one for one; only the source of the id differs. The constructor takes it from its schollID parameter, the handler from the SchoolID cell of the focused row.

Nothing is wrong in the result today. The weakness is that the mapping from record to editors exists twice with nothing tying the copies together. If someone adds an editor for another address field, the natural place to touch is the row handler, because browsing the grid exercises it. The constructor copy is easier to forget: the callers I know of in the program open this form with 0 or with the parameterless constructor, so the preload branch is rarely if ever taken. A mismatch there could go unnoticed for a long time.

I want one private method, LoadSchool, that takes the school id and does the lookup as well as the assignments. Passing a StudentSchool instead would also work, but then both callers would keep their own lookup line, and both already have the id as an int. The handler writes the type as Model.StudentSchool and the constructor as plain StudentSchool; given the same spelling used for the variable type in both, these are the same class, so the shorter form is enough. I place the method directly before Clear, since one fills the editors and the other empties them.

The guard and the error handling belong to the callers, not to the shared method. The constructor only preloads when schollID is above zero, and that test stays there. The handler calls the loader from inside its existing try, so an exception from either lookup is still caught there. The constructor has no try around its preload, so the same exception still leaves the constructor. Putting a catch into LoadSchool would make the two routes alike, but it would change what a caller of the constructor sees, and that is not wanted here.

The order of work has to hold as well. In the constructor, GetItinerary runs before the preload, so the lookup is filled and reset before a school's ItineraryID is assigned; the call to LoadSchool sits at the same point, ahead of the grid fill and the final disabling of the editors. In the handler, the check for a SchoolID of 0 and the possible grid rebuild still come first, and the focused cell is read again afterwards to supply the id.

Take a school with id 7, ItineraryID 3 and AddressID 12. Today, new FrmStudentSchool(7) and focusing that row both run their own copy and end with the lookup at 3 and the telephone, mobile, e-mail and address text taken from address 12. With the shared method both pass 7 to LoadSchool and end with the same values. With 0 passed to the constructor, the test against zero fails before and after, and no lookup by id is made for the preload.

A null AddressID is the case to word carefully. The comparison with zero is false for null, so the address editors are not touched. In a freshly built form that means they stay empty, which is what the present comment says. On a row change they would keep whatever they held before, so that comment would be false in a method serving both routes, and I reword it to say the editors are left as they are. Clearing them there might be nicer, but it would be a change in behaviour and I leave it out.

A test should pin down that both routes give the same six editor values for one school, that a null AddressID leaves the address editors alone, and that a failing lookup still escapes the constructor while the row handler still catches it. Since the method is private and the data calls are static, this is probably easiest to check by hand on the running form.

@@ -52,21 +52,7 @@
             this.schollID = schollID;
             GetItinerary();
             if (schollID > 0)
-            {
-                StudentSchool studentSchool = StudentSchool.GetStudentSchool(schollID);
-                txtSchoolName.Text = studentSchool.Name;
-                lookUpItinerary.EditValue = studentSchool.ItineraryID;
-                // AddressID is nullable, so a null value makes this lifted comparison false and
-                // the address editors stay empty.
-                if ((studentSchool.AddressID > 0))
-                {
-                    Address adres = Address.GetAddress(studentSchool.AddressID);
-                    txtTel.Text = adres.Tel;
-                    txtGsm.Text = adres.Gsm;
-                    txtEmail.Text = adres.Email;
-                    txtAdresses.Text = adres.Address1;
-                }
-            }
+                LoadSchool(schollID);
             GetFillGridStudentSchool();
             Utility.SetEnableForm(this, false);
         }
@@ -331,17 +317,7 @@
                     // again afterwards.
                     if (Utility.ToInt32(gridViewStudentSchool.GetFocusedRowCellValue(gridColumnSchoolID)) == 0)
                         GetFillGridStudentSchool();
-                    StudentSchool studentSchool = Model.StudentSchool.GetStudentSchool(Utility.ToInt32(gridViewStudentSchool.GetFocusedRowCellValue(gridColumnSchoolID)));
-                    txtSchoolName.Text = studentSchool.Name;
-                    lookUpItinerary.EditValue = studentSchool.ItineraryID;
-                    if ((studentSchool.AddressID > 0))
-                    {
-                        Address adres = Address.GetAddress(studentSchool.AddressID);
-                        txtTel.Text = adres.Tel;
-                        txtGsm.Text = adres.Gsm;
-                        txtEmail.Text = adres.Email;
-                        txtAdresses.Text = adres.Address1;
-                    }
+                    LoadSchool(Utility.ToInt32(gridViewStudentSchool.GetFocusedRowCellValue(gridColumnSchoolID)));
                 }
                 catch (Exception)
                 {
@@ -363,6 +339,27 @@
             f.Show();
         }
 
+        /// <summary>
+        /// Shows the given school and its address in the editors. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void LoadSchool(int schoolID)
+        {
+            StudentSchool studentSchool = StudentSchool.GetStudentSchool(schoolID);
+            txtSchoolName.Text = studentSchool.Name;
+            lookUpItinerary.EditValue = studentSchool.ItineraryID;
+            // AddressID is nullable, so a null value makes this lifted comparison false and the
+            // address editors are left as they are.
+            if (studentSchool.AddressID > 0)
+            {
+                Address adres = Address.GetAddress(studentSchool.AddressID);
+                txtTel.Text = adres.Tel;
+                txtGsm.Text = adres.Gsm;
+                txtEmail.Text = adres.Email;
+                txtAdresses.Text = adres.Address1;
+            }
+        }
+
         private void Clear()
         {
             Utility.ClearForm(this, false);
